Reading LocalizedName does a culture-based language lookup every time, even when a component's two names hold the same text and the language cannot affect the answer. Dashboards read this for every component, so such reads should skip that work, with every returned value unchanged.

LocalizedName is an expression-bodied property that hands NameAr and Name to CultureHelper.GetCurrentLanguageString on every read. Its comment says the result is NameAr under an "ar" culture and Name otherwise, so the culture matters only when the two strings differ. When a component carries the same text in both, say a product code or an untranslated label, the lookup still runs to choose between two identical answers. The property is probably read once per component whenever a dashboard is serialized, so the wasted work grows with the number of components.

I compare the two names first and return Name when they match, leaving the helper to decide every other case. Remembering the last result is the tempting alternative, but it would have to be keyed on the culture, and reading the culture is the very step I want to avoid. It would also go stale when Name is reassigned, since that property has a public setter. The comparison holds no state, so each read still reflects the current names and the current thread culture.

With Name "KPI" and NameAr "KPI", the present property goes through the helper and yields "KPI" under either culture; the new getter yields "KPI" straight from the comparison. With Name "Sales" and NameAr "المبيعات", the comparison fails and the helper still returns the Arabic text under "ar" and "Sales" elsewhere. That second case now pays for one extra ordinal comparison, which is cheap, particularly when the lengths differ. The comparison has to be ordinal: names differing only in case must still go to the helper.

If both names are null, they compare equal and the getter returns null, which matches the documented choice between them; it is worth checking that the helper does not substitute something else there. Tests should pin equal names, differing names, case-only differences and both null, each under an "ar" and a non-"ar" culture. The property comment and the file's opening summary both need to say when the culture is consulted.

@@ -1,8 +1,9 @@
 /*
  * Holds one dashboard component's definition as used for data requests: its query and
  * configuration, chart and widget types, axis labels, colors, drill-down controls and the stream
- * dimension it draws on. LocalizedName is the only member with logic; every other member is a
- * plain settable property.
+ * dimension it draws on. LocalizedName is the only member with logic: it picks between the two
+ * names and consults the culture only when they differ. Every other member is a plain settable
+ * property.
  */
 using Dashboard.UiComponents.Dtos.Controls;
 using Dashboard.UiComponents.Dtos.DynamicStream;
@@ -19,10 +20,22 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Computed on each read from the current thread culture: it returns NameAr under an "ar"
-        /// culture and Name otherwise, and it has no setter.
+        /// Computed on each read, with no setter. When Name and NameAr hold the same text it returns
+        /// that text without consulting the culture; otherwise it returns NameAr under an "ar"
+        /// thread culture and Name under any other.
         /// </summary>
-        public string LocalizedName => CultureHelper.GetCurrentLanguageString(NameAr, Name);
+        public string LocalizedName
+        {
+            get
+            {
+                if (string.Equals(Name, NameAr, StringComparison.Ordinal))
+                {
+                    return Name;
+                }
+
+                return CultureHelper.GetCurrentLanguageString(NameAr, Name);
+            }
+        }
 
         public string Name { get; set; }
 
